A gradient's color steps are fixed when the node is created. A screen that wants to fade its shadow, switch to another palette or move a stop later has to throw the node away and build another, because nothing on the node accepts new steps. Let the owner of an existing gradient node give it a new set of steps at any time, with more or fewer steps than before. The new look should appear from the next update, with no half-changed frame in between. Fewer than two steps must be refused as at creation, leaving the current gradient alone. Existing callers must see no difference.

The node takes its steps once, in the constructor, and stores them in a readonly field. The renderer, rectangle and transform arrays are readonly too, each sized to steps.Length - 1 at that moment. After that, the only thing that makes the node lay itself out again is the dirty flag, which the display mode handler sets. No member lets an owner say that the gradient itself should be different.

The need is easy to imagine from how the node is used. The pick game background builds its shadow from black steps whose alpha comes from a variable, so the strength of that shadow is already a parameter at creation. Today it is frozen from then on. Changing it means disposing the node, creating another with its own set of renderers, and putting it back in the same place in the scene.

There is a half-working workaround in the present code, and it is worth closing off. The constructor keeps the caller's array without copying it, so someone could overwrite an element from outside. With two steps going from opaque black to clear black, replacing the first with a half-transparent one changes nothing on screen, since the dirty flag is false after the first update. The new color would then show up at the next display mode change, which is a confusing time for it to appear.

So I want a public SetSteps that stores the array and sets the dirty flag. Layout then goes through the same pass that already handles construction and display mode changes, so there is one piece of sizing code and not a second one that can drift away from it. I keep the constructor signature as it is, and its initial steps are treated just as before.

The harder part is a different number of steps. A recolor with the same count would only need the flag, but limiting the method to that would be an arbitrary trap: moving from a plain two-stop fade to a six-stop one is a reasonable request. The three arrays therefore stop being readonly and grow when needed. EnsureBands resizes them and creates objects only for the new slots; the constructor uses it as well, starting from empty arrays, so the allocation code stays in one place.

I choose growing over rebuilding the arrays on every call. A fade may well call SetSteps each frame with the same count, and rebuilding would create a fresh renderer per band each time. With EnsureBands, the same count or a smaller one returns at once. The cost is that a gradient that shrinks keeps its spare bands for the life of the node, which is a handful of small objects and lets it grow again for free.

Because the arrays can now be longer than the gradient needs, and because the steps can change between an update and a draw, Draw can no longer take its loop bound from _steps.Length - 1. Suppose the node shows six steps, so five bands, and gets two steps just after an update. With the old bound, Draw would render only the first of the five old bands for one frame. Going from two steps to six would be worse: it would index past the end of the arrays, or reach bands that have never been laid out.

A separate _bandCount solves this. It is set in the constructor, so a draw that comes before the first update covers the same bands as today, and after that it changes only inside the dirty pass in Update, together with the layout. Draw loops up to _bandCount, so it always renders the last complete set. In the six-to-two case it draws all five old bands until the next update, and then exactly one.

The numbers follow the rule that the comment in Update already gives. With steps at 0 and 1 over a width of 800, there is one band of 801 units. After SetSteps with offsets 0, 0.5 and 1, the next update sets _bandCount to 2, grows the arrays from one slot to two, and lays out two bands of 401 units at x 0 and x 401. That is what a node built with those three steps gives, which is the property I care about most.

Validation has to be the same on both paths. I move the length check into CheckSteps, keeping the exception type, the message and the parameter name, and call it first in both the constructor and SetSteps. A one-element array passed to SetSteps throws before anything is assigned, so the current steps, the band count and the flag are untouched. A null array still fails when Length is read, as it does now.

Two behaviors deserve a line in the method's documentation. The array is kept and not copied, as in the constructor, so an owner may alter its own array and pass it again; I deliberately do not skip the call when the reference is the same, since that would break this use. Also, a dirty pass refreshes the bands against the node's current transform, so a node that has moved since its last layout will have its bands catch up when new steps arrive, just as on a display mode change.

A test should compare a node given new steps with one constructed from them, for an equal, a larger and a smaller count. It should also draw between SetSteps and the next update and check that the old bands are still rendered in full, and check that a one-step array throws and leaves the old gradient showing. Whether the renderer can be exercised without a graphics device still has to be checked; if not, the band counts and positions are probably the part worth pinning down.

@@ -1,9 +1,10 @@
 /*
  * Fills the projection width with a row of two-color gradient bands, one for each pair of adjacent
- * ColorStepInfo entries, so N steps give N-1 bands. The constructor allocates a renderer,
- * rectangle and transform for each band. Update rebuilds their sizes and positions whenever the
- * dirty flag is set, which happens at construction and on each display mode change, and Draw
- * renders the bands from those stored values.
+ * ColorStepInfo entries, so N steps give N-1 bands. Each band has its own renderer, rectangle and
+ * transform, allocated at construction or when SetSteps asks for more bands than exist so far.
+ * Update rebuilds their sizes and positions whenever the dirty flag is set, which happens at
+ * construction, on each display mode change and on SetSteps, and Draw renders the bands from
+ * those stored values.
  */
 using System;
 using Monosyne;
@@ -35,35 +36,39 @@
 
     public class LinearGradientNode : ContainerNode
     {
-        private readonly ColorStepInfo[] _steps;
-        private readonly ColorPrimitiveRender<ColorRectangle>[] _rendererNodes;
-        private readonly ColorRectangle[] _colorRectangles;
-        private readonly TransformModel[] _transformModels;
+        private ColorStepInfo[] _steps;
+        private ColorPrimitiveRender<ColorRectangle>[] _rendererNodes = new ColorPrimitiveRender<ColorRectangle>[0];
+        private ColorRectangle[] _colorRectangles = new ColorRectangle[0];
+        private TransformModel[] _transformModels = new TransformModel[0];
+
+        // Number of bands to draw. The arrays above may be longer after a switch to fewer steps.
+        private int _bandCount;
 
         private bool _dirty;
 
         public LinearGradientNode(Game game, ColorStepInfo[] steps, int capacity = 0) : base(game, capacity)
         {
-            // Fewer than two steps would leave no band to draw, and a null array throws when
-            // Length is read.
-            if (steps.Length < 2)
-            {
-                throw new ArgumentException("At least 2 steps should be provided", nameof(steps));
-            }
+            CheckSteps(steps);
 
             _steps = steps;
-            _rendererNodes = new ColorPrimitiveRender<ColorRectangle>[steps.Length - 1];
-            _colorRectangles = new ColorRectangle[steps.Length - 1];
-            _transformModels = new TransformModel[steps.Length - 1];
-            for (var i = 0; i < _steps.Length - 1; i++)
-            {
-                _rendererNodes[i] = new ColorPrimitiveRender<ColorRectangle>();
-                _colorRectangles[i] = new ColorRectangle(0, 0, Color.White, Color.White, MathHelper.ToRadians(90));
-                _transformModels[i] = new TransformModel();
-            }
+            _bandCount = steps.Length - 1;
+            EnsureBands(_bandCount);
 
             _dirty = true;
             Game.GameView.DisplayModeChange += GameViewOnDisplayModeChange;
+        }
+
+        /// <summary>
+        /// Replaces the gradient steps; their number may differ from the current one. The new
+        /// gradient is laid out on the next Update, against the node transform of that moment, and
+        /// until then Draw keeps rendering the previous one. The array is kept, not copied.
+        /// </summary>
+        public void SetSteps(ColorStepInfo[] steps)
+        {
+            CheckSteps(steps);
+
+            _steps = steps;
+            _dirty = true;
         }
 
 
@@ -73,8 +78,11 @@
             if (_dirty)
             {
                 var rect = RenderSupport.DefaultProjectionState.Description.Planes;
+                _bandCount = _steps.Length - 1;
+                EnsureBands(_bandCount);
+
                 float shift = 0;
-                for (var i = 0; i < _steps.Length - 1; i++)
+                for (var i = 0; i < _bandCount; i++)
                 {
                     // Band width is truncated and then widened by one; for example, offsets 0,
                     // 0.5, 1 over width 800 give two bands of 401 units, placed at x 0 and x 401.
@@ -97,7 +105,8 @@
 
         public override void Draw(RenderContext renderContext)
         {
-            for (var i = 0; i < _steps.Length - 1; i++)
+            // _steps may already hold a set that Update has not laid out yet.
+            for (var i = 0; i < _bandCount; i++)
             {
                 _rendererNodes[i].Render(renderContext.MeshBatch, _colorRectangles[i],
                     ref _transformModels[i].WorldTransform.Position,
@@ -119,6 +128,36 @@
         }
 
 
+        private static void CheckSteps(ColorStepInfo[] steps)
+        {
+            // Fewer than two steps would leave no band to draw, and a null array throws when
+            // Length is read.
+            if (steps.Length < 2)
+            {
+                throw new ArgumentException("At least 2 steps should be provided", nameof(steps));
+            }
+        }
+
+        // Grows the band arrays to at least count entries; bands that already exist are reused.
+        private void EnsureBands(int count)
+        {
+            var allocated = _rendererNodes.Length;
+            if (count <= allocated)
+            {
+                return;
+            }
+
+            Array.Resize(ref _rendererNodes, count);
+            Array.Resize(ref _colorRectangles, count);
+            Array.Resize(ref _transformModels, count);
+            for (var i = allocated; i < count; i++)
+            {
+                _rendererNodes[i] = new ColorPrimitiveRender<ColorRectangle>();
+                _colorRectangles[i] = new ColorRectangle(0, 0, Color.White, Color.White, MathHelper.ToRadians(90));
+                _transformModels[i] = new TransformModel();
+            }
+        }
+
         private void GameViewOnDisplayModeChange(DisplayMode displayMode)
         {
             _dirty = true;
